Uploading a file gives the user nothing to look at until the service has answered. With a large file or a slow connection, a page cannot tell an upload that is moving from one that is stuck, and it has no figures to draw a progress bar from. Callers of UploadFile should be able to pass an optional IProgress<long> as a last argument and be told how many bytes of the file have gone into the request so far, from 0 up to the file's size. Uploads that do not ask for this must behave exactly as they do today.

UploadFile opens the chosen file with its own size as the limit, puts the stream into a StreamContent, sets the content type, wraps it as the "file" part of a multipart form and awaits Send. From the caller's side that is a single await: nothing comes back between the moment the file is chosen and the moment the answer arrives. The caller knows the total through e.File.Size, but nothing tells it how much of that total has been consumed.

The cause is that the copying happens inside StreamContent. When the request is serialized, that class reads the source and writes it to the target by itself, and it has no hook for an observer. So the counting has to happen where the bytes are copied. Timing the call or guessing from the size would only produce a bar that looks informed and is not.

I see two places to count: a Stream wrapped around the browser file, or the content object that does the copying. A Stream wrapper needs a long row of forwarding members that have nothing to do with progress. StreamContent can be derived from, and one overridden method is enough, so a small private class in this helper does the job. The base class still receives the source, so it goes on owning its disposal and answering the question of length. That matters to me because I don't want the framing of the request to differ merely because somebody is watching it.

The method to override is the SerializeToStreamAsync that takes a cancellation token, since HttpContent's copying and buffering go through it. Its signature mentions TransportContext, which lives in System.Net, hence the extra using. I pass the token on to both the read and the write, so a client timeout or a cancelled send still interrupts the copy. The parameter on UploadFile goes last and defaults to null, so calls written for the present signature still compile. With null, the method builds the same plain StreamContent over the same stream as now.

I report a running total in bytes and not a percentage. The caller holds the size already, and a raw count avoids dividing by zero for an empty file. Take a file of 200,000 bytes. Today the caller gets no figure at all before the result. With a progress object and an 81,920-byte buffer that every read fills, it gets 0, 81,920, 163,840 and 200,000. Reads from a browser file may well come back shorter, which gives more and smaller steps, but the total still only rises and ends at the same number. An empty file gives a single report of 0, which equals its size, so a bar can settle there too.

One behaviour of StreamContent must not get lost in the override. For a source that cannot be rewound, it refuses to be serialized a second time. A simple copy loop would find the stream at its end and quietly send an empty file if some handler ever sent the same content again. I therefore remember that the source has been consumed and throw InvalidOperationException on a second attempt. That failure is loud, and it only concerns uploads that report progress.

The figure also has a limit that belongs in the summary. It counts bytes handed to the request, not bytes acknowledged by the server. A handler that buffers the whole body before sending, as the browser's one probably does by default, lets the count reach the size while the network is still busy. Completion is therefore still the returned task, and a page should keep a "finishing" state between the last report and the answer.

A test can use a stub message handler that reads the request content, with a synchronous IProgress<long> that collects values, because Progress<T> posts its callbacks and would make the order awkward to assert. It should pin down that the first value is 0, that values never fall, that the last equals the file size, and that the "file" part carries the same bytes, name and content type with and without progress. Two further cases are worth having: an empty file, and serializing the same content twice, which must throw.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -97,10 +98,16 @@
         await Read(await Send(HttpMethod.Get, absoluteUrl, [], null, IsAnonymous(auth)));
     }
 
-    /// <summary>Posts the chosen file as multipart form data (field "file").</summary>
-    public async Task<T> UploadFile<T>(string path, InputFileChangeEventArgs e, AuthenticationResult auth = null)
+    /// <summary>
+    /// Posts the chosen file as multipart form data (field "file"). A given progress is told how many
+    /// bytes of the file have gone into the request so far, from 0 up to the file's size; a handler
+    /// that buffers the request may still be sending them after the last report.
+    /// </summary>
+    public async Task<T> UploadFile<T>(string path, InputFileChangeEventArgs e, AuthenticationResult auth = null,
+        IProgress<long> progress = null)
     {
-        var file = new StreamContent(e.File.OpenReadStream(e.File.Size));
+        var stream = e.File.OpenReadStream(e.File.Size);
+        var file = progress == null ? new StreamContent(stream) : new ProgressContent(stream, progress);
         file.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(e.File.ContentType) ? "application/octet-stream" : e.File.ContentType);
         var content = new MultipartFormDataContent { { file, "file", e.File.Name } };
         var body = await Read(await Send(HttpMethod.Post, path, [], content, IsAnonymous(auth)));
@@ -132,4 +139,38 @@
             throw new WelrodexException(string.IsNullOrWhiteSpace(body) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : body);
         return body;
     }
+
+    /// <summary>Stream content that reports the running total of bytes copied into the request.</summary>
+    private sealed class ProgressContent : StreamContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<long> _progress;
+        private bool _consumed;
+
+        public ProgressContent(Stream source, IProgress<long> progress) : base(source)
+        {
+            _source = source;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context,
+            CancellationToken cancellationToken)
+        {
+            // A second pass would find the source at its end and send an empty file.
+            if (_consumed)
+                throw new InvalidOperationException("The file has already been read and cannot be sent again.");
+            _consumed = true;
+
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            _progress.Report(sent);
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
